The `AddProg` value on a `SpringAppointmentConfig` row can be damaged by the code that reads it. A caller that sorts, scales or overwrites elements of the array it gets back changes the configuration itself, and every later reader of that row sees the altered numbers. Configuration should read the same however earlier callers treated it. Changing the array obtained from `AddProg` should affect only that caller, and the row should likewise not depend on an array someone else still holds. The property keeps its name and type, and contents, including null or empty, read as they do today.

`AddProg` is the one array column in this row type. Its getter calls `Initialize()` and then returns `m_AddProg` directly, so the caller receives the very array the row keeps. The summary on the property admits as much: changing its elements changes the row for later readers. For the int columns beside it this cannot happen, because an int is copied when it is returned. The weakness is therefore confined to this property.

The effect is easy to trace. Suppose the column loads as 10, 20, 30. One caller takes `AddProg` and sets element 0 to 99 while working out something of its own. Under the present getter that write lands in `m_AddProg`, and the next caller reads 99, 20, 30. Nothing fails at the moment of the write, so the wrong value turns up somewhere unrelated. With a copy returned, the first caller has its own 99, 20, 30 and the next one still gets 10, 20, 30.

The header says the columns are loaded together on the first getter call, so a damaged value probably stays until the configuration is loaded again. Theme code elsewhere casts a stored item to `SpringAppointmentConfig`, which suggests that rows are held in a collection and handed to whoever asks. That makes the shared reference a real hazard and not just a matter of taste.

I considered changing the property to a read-only collection type, which would stop the write at compile time. That would break any caller that keeps the result in an `int[]` or uses `Length`, and I want existing reads to compile untouched. Rewording the summary as a stronger warning would cost nothing, but it leaves the row just as exposed. Returning a copy keeps the signature and all the values while cutting the link between the caller and the row.

The setter has the same gap from the other side. It stores whatever reference it is given, so a derived class that assigns an array and goes on using it would still be editing the row. `Initialize` also assigns through this setter with the result of `QueryIntArrayS`, and I can't tell from here whether that call always builds a new array. Copying on the way in settles both cases without having to know. It costs one additional small array per load.

Both accessors need the same handling, so I put it in one private static helper, `CopyProg`. Null has to stay null: a caller that tests for null today must get the same answer, and the copy must not throw on such a row. An empty array yields another empty array, so a loop over it still runs zero times. For anything else the helper allocates an array of equal length and uses `Array.Copy`; `System` is already imported.

The price is an allocation on every read. A loop that evaluates the property in its condition and again in its body would copy the array each time round. The results are still correct, but it is wasteful, so the summary now advises reading it once into a local. I prefer that advice to adding further accessors nobody has asked for. One thing still has to be checked: whether any caller relies on writing through the returned array. Such code would stop affecting the row, which is exactly the difference wanted here. The summary, the header and the remark in `Initialize` all need to describe the new behaviour.

A test should load a row with 10, 20, 30, overwrite an element of the returned array, read `AddProg` again and expect the loaded values. It should also check that two reads give equal contents in different arrays, and that a null and an empty array each come back as they went in. A small derived class can cover the setter by assigning an array, changing its own reference afterwards and confirming that the row does not follow.

@@ -2,7 +2,8 @@
  * Declares a ThemeConfigCategory for Theme/SpringAppointmentConfig and its ThemeConfig row type.
  * Loops, No, Name and Cond override base properties, so theme-wide code can read them. AddProg,
  * Diamond and the single BonusId1/BonusNum1 pair belong only to this row type. Initialize loads
- * all eight columns together on the first getter call.
+ * all eight columns together on the first getter call. AddProg, the only array column, is handed
+ * out as a copy, so a reader cannot alter the values the row holds.
  */
 using System;
 using ETModel;
@@ -54,10 +55,23 @@
         public override string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
 
         /// <summary>
-        /// Returns the stored array reference, so changing its elements changes the row for later
-        /// readers.
+        /// Returns a new copy on every read, so changing its elements leaves the row unchanged for
+        /// later readers. Read it once into a local before looping over it.
         /// </summary>
-        public int[] AddProg { get { Initialize(); return m_AddProg; } protected set { m_AddProg = value; } }
+        public int[] AddProg
+        {
+            get
+            {
+                Initialize();
+
+                return CopyProg(m_AddProg);
+            }
+            protected set
+            {
+                // Whoever assigns the array may go on using it, so the row keeps its own.
+                m_AddProg = CopyProg(value);
+            }
+        }
 
         public override int Cond { get { Initialize(); return m_Cond; } protected set { m_Cond = value; } }
 
@@ -68,6 +82,20 @@
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 
         public SpringAppointmentConfig() { m_HasBonus = true; }
+
+        /// <summary>
+        /// Copies the values into a new array. Null stays null and an empty array stays empty.
+        /// </summary>
+        private static int[] CopyProg(int[] source)
+        {
+            if (source == null) return null;
+
+            int[] copy = new int[source.Length];
+
+            Array.Copy(source, copy, source.Length);
+
+            return copy;
+        }
 
         public override bool Initialize()
         {
@@ -80,7 +108,8 @@
             Name = base.QueryString("Name");
 
             // AddProg is the only array column, read with QueryIntArrayS, and Name is the only
-            // string column.
+            // string column. The AddProg setter stores a copy, so the row does not share the array
+            // that the query returned.
             AddProg = base.QueryIntArrayS("AddProg");
 
             Cond = base.QueryInt("Cond");
